The start always plays the crash site in one fixed order: wait two seconds, tap the rock, wait three, tap the phone, wait three, walk into the no-bar spot, and wait six. Trying anything else means editing and rebuilding the program. That covers the phone before the rock, skipping the rock, stepping into the spot before the phone is raised, or waiting longer. The order of steps and the waits should be given on the command line. With no arguments, the run and its output stay exactly as they are today. A mistyped step should be reported before the level starts, not partway through.

Today `Main` builds the scene and then plays a hard-wired story. It makes four `Watch` calls with 2, 3, 3 and 6 seconds. Between them it calls `Player.Tap (rock)`, then `Player.Tap (phone)`, then `capsule.SendMessage ("OnTriggerEnter", ...)` with the collider of `nobar`. The level's scripts probably react differently to other orders, for example the phone tapped before the rock, or the trigger entered before the phone is raised. That is exactly what someone checking the subtitles would want to try. Right now every variation means editing these lines.

I want `Main` to take `string[] args` and treat each argument as one step. A number means "watch the subtitle for that many seconds". The words `rock`, `phone` and `nobar` mean the three actions that already exist. When no arguments are given, a static array `story` holds "2", "rock", "3", "phone", "3", "nobar", "6". That array yields the same `Watch` and action calls in the same order as today, so the default output does not change. The header comment describes that fixed order, so it has to say that this is the default and that other steps can be given.

I considered a few named scenarios chosen by one argument. That would still bake every order into the file, and it would not cover the waits. A flat list of steps maps one-to-one onto the calls the file already makes, so nothing new is needed on the engine side. Parsing goes into a small `IsWait` helper so that validation and playback agree on what a number is. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`. With the invariant culture, "2.5" means two and a half seconds on any machine. "2,5" fails, because `NumberStyles.Float` does not allow thousands separators, so it is reported as an unknown step rather than read as 25.

Edge cases need care. `Watch` loops until `Time.time` reaches `end - 0.001f`. A negative or NaN wait would just do nothing, but "Infinity" parses and would loop forever. So `IsWait` accepts only `seconds >= 0 && seconds < float.PositiveInfinity`. NaN fails the first comparison. A zero wait is allowed: the loop condition is false at once, so no step runs and nothing prints. That is harmless. Two actions with no wait between them run back to back without a `Player.Step`. That is a legitimate thing to ask for.

Validation runs over every step before `Application.LoadLevel (1)`. The reason is that a typo such as "phnoe" should not play half the level and then stop. For an unknown step it prints `Unknown step "phnoe": give seconds to wait, rock, phone or nobar` and returns. The level is not loaded and none of the objects are made. Because every step is checked first, the playback loop can treat anything that is neither a wait, `rock` nor `phone` as `nobar` without checking again.

Take an example. With no arguments, the loop sees "2" and calls `Watch (subtitle, 2)`, then "rock" and calls `Player.Tap (rock)`, and so on through "6". That is the same sequence the current lines make, ending with the same "Level {0}" line. With the arguments "1 phone 3 rock 3 nobar 6", the current program ignores them and plays its fixed story. The new one watches one second, taps the phone first, and prints whatever the scripts show for that order. With "2 rokc", the new program prints the unknown-step message and nothing else.

A test should pin down three things. The no-argument run must print the same timed subtitles and final level as before. An argument list equal to the default story must give identical output. A bad step or "Infinity" must be rejected before any subtitle line appears.

@@ -3,15 +3,21 @@
  * the objects that the level's scripts find by name, as the scene would (each inactive until its
  * scripts and fields are set), taps the rock and the phone, walks into the spot where the raised
  * phone finds no bar, and prints each subtitle as it changes, with the game time, then the level
- * that the game went on to.
+ * that the game went on to. That is the default story; other steps can be given on the command
+ * line, each one either seconds to watch or rock, phone or nobar, and are played in that order.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program
 {
 	static string shown = "";
+
+	// What the start plays when no steps are given: wait, tap the rock, wait, tap the phone,
+	// wait, walk into nobar, wait.
+	static readonly string[] story = { "2", "rock", "3", "phone", "3", "nobar", "6" };
 
 	static GameObject Make (string name, params Type[] components)
 	{
@@ -29,8 +35,25 @@
 				Console.WriteLine ("{0,6:0.00} s  {1}", Time.time, shown = subtitle.text);
 	}
 
-	static void Main ()
+	static bool IsWait (string step, out float seconds)
 	{
+		return float.TryParse (step, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0 && seconds < float.PositiveInfinity;
+	}
+
+	static void Main (string[] args)
+	{
+		string[] steps = args.Length > 0 ? args : story;
+		foreach (string step in steps)
+		{
+			float seconds;
+			if (!IsWait (step, out seconds) && step != "rock" && step != "phone" && step != "nobar")
+			{
+				Console.WriteLine ("Unknown step \"{0}\": give seconds to wait, rock, phone or nobar", step);
+				return;
+			}
+		}
+
 		Application.LoadLevel (1);
 		Player.Step ();
 		GameObject textUI = Make ("TextUI", typeof (Text));
@@ -50,13 +73,18 @@
 			o.SetActive (true);
 
 		Text subtitle = textUI.GetComponent<Text> ();
-		Watch (subtitle, 2);
-		Player.Tap (rock);
-		Watch (subtitle, 3);
-		Player.Tap (phone);
-		Watch (subtitle, 3);
-		capsule.SendMessage ("OnTriggerEnter", noBar.GetComponent<Collider> ());
-		Watch (subtitle, 6);
+		foreach (string step in steps)
+		{
+			float seconds;
+			if (IsWait (step, out seconds))
+				Watch (subtitle, seconds);
+			else if (step == "rock")
+				Player.Tap (rock);
+			else if (step == "phone")
+				Player.Tap (phone);
+			else
+				capsule.SendMessage ("OnTriggerEnter", noBar.GetComponent<Collider> ());
+		}
 		Console.WriteLine ("Level {0}", Application.loadedLevel);
 	}
 }
